A thrown projectile should advance the replay tick count once for every hex it enters, but today the count depends on the frame rate. A long frame can carry the projectile across several hexes and add only one tick, and a frame that both enters a hex and reaches the target adds none. The same throw at the same standing target can therefore give different counts on a slow and a fast machine, which undermines a replay keyed to ticks. We want the count to be the same at any frame rate, with speed, homing, smooth movement and the collision event kept as they are.

The tick count is driven from Update, and Update looks at the world once per frame. It moves the projectile by Time.deltaTime * 30, asks HexCoord.AtPosition which hex the new position falls in, and increments once if that differs from currentPoint. Nothing examines the ground between the old position and the new one. The number of increments is therefore the number of frames that ended in a different hex, not the number of hexes entered, and the two only agree while frames are short.

There is a second leak in the ordering. The arrival check comes first and the hex comparison sits in its else branch, so whatever the last frame crossed is dropped. On a fast machine the last frame covers very little and probably crosses nothing, but on a slow one it can cover several units.

Take a throw of 12 units where the sampled line crosses hex boundaries at 0.95 and 2.35 units. With frames of 0.02 seconds the projectile moves 0.6 units at a time, so it is sampled at 0.6, 1.2, 1.8 and 2.4 and ticks twice, at 1.2 and at 2.4. With one frame of 0.1 seconds it jumps straight to 3.0 and ticks once. If the target point is only 3 units away, that same long frame lands on it exactly, the squared distance is 0, HasArrive runs and neither crossing is counted.

The obvious small repair is to split a long frame into shorter pieces and sample after each. That recovers most lost hexes, but the last piece of each frame would still end wherever the frame happened to end, so the sample points would still shift with the frame rate. A line that clips a hex corner could be caught on one machine and missed on another. Moving the code to FixedUpdate would fix the spacing, but at the price of tying the count to a project-wide time step and making the motion visibly uneven between physics ticks.

Instead I separate the flight from what is drawn. flightPosition starts at the transform's position in Throw and only ever moves in steps of StepLength, 0.1 units. Each frame adds its travel to pendingDistance, and Update spends as many whole steps as that allows. AdvanceOneStep moves, looks up the hex, counts a change and then tests arrival, in that order, so a hex entered on the arriving step is counted before OnCollision fires. For a standing target the sequence of positions comes from the same start and the same step every time, and a frame only decides how many of them are consumed at once.

With the 12 unit example, both frame lengths now tick on the steps that reach about 1.0 and 2.4 units, so both give two. In the 3 unit case the steps tick at the same places, and the flight arrives after about 2.7 units, where roughly 0.3 units remain and the squared distance of about 0.09 is under 0.1. The two ticks are in before the collision.

Distance left over after the whole steps is less than 0.1 units. If I left it out of the transform, movement would come in uneven jumps at high frame rates, so the transform is drawn at flightPosition plus that remainder, while the hex lookup ignores it. On arrival the transform sits at flightPosition itself, which can be up to about 0.32 units short of the aim point. That was already possible before, since arrival uses the same radius, though a long frame used to land on the point exactly. Arrival can also be noticed a frame later when less than one step is pending.

A few limits are worth stating. A moving target is still read once per frame, so its flight path can differ slightly between frame rates, and only the skipping is cured there. A corner clipped for less than one step can still be missed, but it is missed equally everywhere. Slow machines will now record more ticks than they did, so whether replays recorded earlier depend on the old counts still has to be checked. ThrowActionController attaches its collision handler after calling Throw, and that still works because Throw never raises the event.

A test should throw at a standing target and feed the flight once with many short frames and once with a few long ones, then expect equal increments. It should include a throw short enough to finish within a single long frame, check that its ticks precede OnCollision, and check that the event fires once.

@@ -1,7 +1,8 @@
 /*
  * Homes a projectile on a fighter, moving at 30 units per second toward a point 2 units above it
  * while keeping it aimed and rolled 90 degrees. Throw and every hex change along the way increment
- * the replay manager's tick count. On arrival the OnCollision event fires, the projectile hides,
+ * the replay manager's tick count. The flight advances in steps of a fixed length, so that count
+ * does not depend on the frame rate. On arrival the OnCollision event fires, the projectile hides,
  * its particles stop and it is destroyed a second later.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     HexCoord currentPoint;
     Vector3 offsetToAvoidIndeterministicBehaviour;
 
+    const float Speed = 30f;
+    // The hex is looked up once per step of this length, never once per frame.
+    const float StepLength = 0.1f;
+
+    // Where the whole steps have brought the projectile, and the distance not yet spent on one.
+    Vector3 flightPosition;
+    float pendingDistance;
+
     public void Throw(AbstractFighter _who, AbstractFighter _target)
     {
         target = _target;
@@ -33,7 +42,9 @@
         // The hex lookup samples a point 0.1 units to the side of the thrower-to-target line
         // rather than a point on it.
         offsetToAvoidIndeterministicBehaviour = Vector3.Cross(direction, Vector3.up) * 0.1f;
-        currentPoint = HexCoord.AtPosition(transform.position + offsetToAvoidIndeterministicBehaviour);
+        flightPosition = transform.position;
+        pendingDistance = 0f;
+        currentPoint = HexCoord.AtPosition(flightPosition + offsetToAvoidIndeterministicBehaviour);
 
     }
 
@@ -44,20 +55,22 @@
             Vector3 tPos = target.MyTransform.position + Vector3.up * 2;
             // The target point is recomputed each frame, so the projectile follows a moving
             // target.
-            transform.position = Vector3.MoveTowards(transform.position, tPos, Time.deltaTime * 30);
+            pendingDistance += Time.deltaTime * Speed;
+            bool arrived = false;
+            while (!arrived && pendingDistance >= StepLength)
+            {
+                pendingDistance -= StepLength;
+                arrived = AdvanceOneStep(tPos);
+            }
+
+            // The remainder is only drawn, to keep the movement smooth. It counts once it has
+            // grown into a whole step.
+            transform.position = arrived ? flightPosition : Vector3.MoveTowards(flightPosition, tPos, pendingDistance);
             transform.LookAt(tPos);
             transform.rotation *= Quaternion.AngleAxis(90, Vector3.forward);
-            HexCoord p = HexCoord.AtPosition (transform.position + offsetToAvoidIndeterministicBehaviour);
 
-            // Arrival means being within about 0.32 units, a squared distance under 0.1.
-            if ((tPos - transform.position).sqrMagnitude < 0.1f)
+            if (arrived)
                 HasArrive();
-            else if (currentPoint != p) 
-            {
-                string nullString = null;
-                CombatManager.Instance.ReplayManager.IncrementTickCount(nullString);
-                currentPoint = p;
-            }
 
         }
 
@@ -76,5 +89,22 @@
         this.enabled = false;
     }
 
+    // Moves the flight one step toward _aimPoint, counts a tick if that enters another hex, and
+    // returns whether the flight has arrived.
+    bool AdvanceOneStep(Vector3 _aimPoint)
+    {
+        flightPosition = Vector3.MoveTowards(flightPosition, _aimPoint, StepLength);
+        HexCoord p = HexCoord.AtPosition(flightPosition + offsetToAvoidIndeterministicBehaviour);
+        if (currentPoint != p)
+        {
+            string nullString = null;
+            CombatManager.Instance.ReplayManager.IncrementTickCount(nullString);
+            currentPoint = p;
+        }
+
+        // Arrival means being within about 0.32 units, a squared distance under 0.1.
+        return (_aimPoint - flightPosition).sqrMagnitude < 0.1f;
+    }
+
 
 }
